Posting messages reaches only one module instance per request, because the endpoint takes a single instance id in the route. A client with the same batch for several instances must repeat the whole request and body for each one, then piece the outcomes together.

Let a client POST one batch to a module path without an instance id, naming up to 32 instances by repeating `instanceId` in the query string. The reply should state the outcome per instance: 202 when all accept, 207 when some do, 500 when none do. One failing instance must not stop the others. Existing endpoints keep their behaviour.

The header comment describes the present design: messages are posted to a module instance, and every endpoint is addressed by module name and instance id in the route. The posting code follows that. It turns the body into one packed buffer and passes it to `_messagePosterService.SendAsync` together with the module and one instance id. Nothing lets a caller name a second instance.

The cost falls on a client that wants the same batch in several places. For three instances it sends the same JSON three times, and the server serializes, encodes and packs it three times into what should be identical bytes. The client also has to keep track of which of its three requests worked. The packed buffer contains nothing about the target, since the instance id is a separate argument to `SendAsync`. One buffer can therefore serve any number of sends.

I want a separate action on the path that stops after the module, with the ids in the query string. The alternative is to accept a comma-separated list in the existing `instanceId` route segment, but that changes the meaning of an id that happens to contain a comma, and the present route passes such an id through whole. A separate path leaves the single-instance contract alone. Putting the ids in the body does not suit either, because the body is already an array of JSON objects, and wrapping it would give the two posting endpoints different payload shapes.

The packing is needed in two places, so I move it into a private static helper, `PackPayload`. It does the same work as the present lines: each `JObject` goes through `JsonConvert.SerializeObject`, the string is UTF-8 encoded, and the list goes to `MessageList.Pack`. The single-instance endpoint calls it at the point where it packs today, so the bytes and the order of operations there are the same. A body of `[{"a":1}]` gives a list with one seven-byte element under both the present lines and the helper, and an empty array still packs an empty list.

The new action starts like the others. A declared body above `MaxPayloadSize` gets 413 before the key check, which keeps the comment on that constant true. Then comes `ValidateApiKey`, with a false verdict rethrown as `UnauthorizedAccessException` and answered with 401 in the catch. The instance ids are checked only after the key, so a caller without a valid key gets 401 rather than advice about its ids.

The ids need some care because a query string can hold anything. A request without `instanceId` most likely binds to an empty array rather than null, so `Required` alone probably does not reject it, and I test the count explicitly. A blank value such as `instanceId=` names no instance, so it also leads to 400. I refuse the whole request in that case instead of skipping the blank entry, because a blank usually means that the client built its list wrongly. Nothing has been sent at that point, so the client can correct the list and repeat the request safely.

Repeated ids are collapsed with `Distinct` before anything else. Without that, `instanceId=a&instanceId=a` would put the same batch into one instance twice, which is hardly ever intended. The comparison is the default ordinal one, so `A` and `a` count as two ids. I do not know that the service treats ids without regard to case, and merging two ids that are really different would lose a delivery, so the strict comparison is the safer choice.

I also set an upper bound of 32 distinct instances per request. The sends run one after another, so the request lasts as long as all of them together, and an unlimited list would make that time unlimited too. The bound applies after the duplicates are collapsed: 33 values of which two are equal leave 32 targets and pass, while 33 different ids get 400. The number is a judgement, and as a named constant it is easy to change.

Running the sends in parallel with `Task.WhenAll` would shorten the wait, but it relies on the poster service allowing concurrent calls on one injected object, and that still has to be checked. The sequential loop asks nothing new of the service beyond repeated calls. It also gives the results in the order in which the client first named the instances, which makes the reply easy to match against the request.

Each send has its own try block, and this is the central point of the feature. If the loop let an exception escape, a failure at the second of five instances would hide the success of the first and leave the last three without the batch. Instead the exception's message goes into that instance's result and the loop goes on. An `UnauthorizedAccessException` thrown by the service during a send is caught there as well, so it is reported as a failed delivery and cannot be mistaken for a bad API key.

The reply needs a small type, `InstancePostResult`, with the id, whether the batch was accepted, and the error text if it was not. An anonymous object would serve at runtime, but the Swagger attribute needs a type to describe the 202 body. The status code summarises the list. It is 202 if every instance accepted, 207 if only some did, and 500 if none did. Answering 500 for a mixed result would invite a client to retry everything and deliver duplicates to the instances that already have the batch. Answering with a 2xx code when every send failed would look like success to any client that checks only the status class.

Take a request with `instanceId=a&instanceId=b&instanceId=a`, where the send to `b` throws an exception with the message "timeout". Today the client has to make separate requests for `a` and `b`, each with the full body. With the new action it makes one request. The targets are `a` and `b`, the buffer is packed once, and `SendAsync` is called twice. The reply is 207, with `a` marked accepted and without an error, and `b` marked not accepted with the error "timeout". The client can then repeat the batch for `b` alone.

The header comment has to change too, since it says that every endpoint takes the instance id from the route. Its statements about the key check and the 401 hold for the new action as written. The injected poster service already offers everything the new action needs, so no interface or constructor has to change.

Tests should use a fake poster service that records its calls and can fail for chosen ids. They should pin down that a failing first instance does not prevent the second send, that the three status codes follow from all, some and none accepted, and that a repeated id causes one send. No ids, a blank id and 33 different ids should each give 400 with no send recorded, while 32 different ids pass. A test on the single-instance endpoint should compare the buffer it sends with the one the new action sends for the same payload, so that the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP endpoints that post JSON messages to a module instance, read the messages held for
- * it, and acknowledge them, each addressed by module name and instance id in the route. Every
+ * Exposes HTTP endpoints that post JSON messages to one module instance or to several at once, read
+ * the messages held for an instance, and acknowledge them. The module name is always in the route.
+ * So is the instance id, except when posting to several, where the query string lists the ids. Every
  * endpoint first runs ValidateApiKey, which checks the query-string key only when the injected
  * options demand one. Each endpoint turns its UnauthorizedAccessException into a 401. The cache
  * work is delegated to the injected message poster service, always against the options' default
@@ -25,6 +26,19 @@
 namespace Aldator.Modules.WebService.Messaging.Api.Controllers
 {
     /// <summary>
+    /// Outcome of posting a batch of messages to one of the instances named in a request.
+    /// </summary>
+    public class InstancePostResult
+    {
+        public string InstanceId { get; set; }
+
+        public bool Accepted { get; set; }
+
+        /// <summary>Why the send failed; null when the instance accepted the batch.</summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// Exposes REST API that lets users post messages to in-process, Aldator-hosted modules.
     /// </summary>
     [ApiController, ValidateModelState, Route( "api/v1/[controller]" )]
@@ -36,6 +50,12 @@
         /// </summary>
         private const int MaxPayloadSize = 1024 * 64; // 64 KB
 
+        /// <summary>
+        /// Upper bound on the distinct instances one request can post to; the sends run one after
+        /// another, so this also bounds how long such a request takes.
+        /// </summary>
+        private const int MaxInstancesPerPost = 32;
+
         private readonly IMessagePosterService _messagePosterService;
         private readonly IApiKeyService _apiKeyService;
         private readonly AuthenticationOptions _options;
@@ -71,6 +91,24 @@
             }
 
             return validApiKey;
+        }
+
+        /// <summary>
+        /// Serializes each JSON object back to a string, UTF-8 encodes it, and packs all of them
+        /// into one buffer, so the whole batch goes to an instance in a single send. An empty
+        /// payload packs an empty list.
+        /// </summary>
+        private static byte[] PackPayload( IEnumerable<JObject> payload )
+        {
+            var dataMsgs = new List<byte[]>();
+
+            foreach ( var jsonObj in payload )
+            {
+                var escapedJson = JsonConvert.SerializeObject( jsonObj );
+                dataMsgs.Add( Encoding.UTF8.GetBytes( escapedJson ) );
+            }
+
+            return MessageList.Pack( dataMsgs );
         }
 
         // allow anonymous because an API key can be provided in place of a token
@@ -96,19 +134,7 @@
                     throw new UnauthorizedAccessException($"API key invalid: {apiKey}");
                 }
 
-                var dataMsgs = new List<byte[]>();
-
-                // Each JSON object is serialized back to a string and UTF-8 encoded, so one
-                // element of the body becomes one byte array; an empty array yields an empty list.
-                foreach ( var jsonObj in payload )
-                {
-                    var escapedJson = JsonConvert.SerializeObject( jsonObj );
-                    dataMsgs.Add( Encoding.UTF8.GetBytes( escapedJson ) );
-                }
-
-                // All encoded messages are packed into one buffer, so the whole batch goes to the
-                // instance in a single send.
-                byte[] messagesCombined = MessageList.Pack( dataMsgs );
+                byte[] messagesCombined = PackPayload( payload );
                 try
                 {
                     await _messagePosterService.SendAsync( _options.DefaultAldatorConnectionString, module,
@@ -121,6 +147,67 @@
                     // unhandled callback error, becomes a 500 carrying its message.
                     return StatusCode( 500, $"The message could not be sent to the module instance: { ex.Message }");
                 }
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                return Unauthorized( ex.Message );
+            }
+        }
+
+        // allow anonymous because an API key can be provided in place of a token
+        [ HttpPost( "{module}" ), SwaggerOperation( "PostModuleMessageToInstances" ), SwaggerResponse( 202, type: typeof( IEnumerable<InstancePostResult> ) ), AllowAnonymous ]
+        public async Task<IActionResult> PostModuleMessageToInstancesAsync( [ FromRoute, Required ] string module,
+            [ FromQuery( Name = "instanceId" ), Required ] string[] instanceIds,
+            [ FromQuery ] string apiKey,
+            [ FromBody ] IEnumerable<JObject> payload )
+        {
+            if ( Request.ContentLength > MaxPayloadSize )
+            {
+                return StatusCode( 413 );
+            }
+
+            try
+            {
+                if ( !ValidateApiKey( apiKey ) )
+                {
+                    throw new UnauthorizedAccessException($"API key invalid: {apiKey}");
+                }
+
+                // A repeated id gets the batch only once.
+                var targets = instanceIds.Distinct().ToList();
+                if ( targets.Count == 0 || targets.Count > MaxInstancesPerPost || targets.Any( String.IsNullOrWhiteSpace ) )
+                {
+                    return BadRequest( $"Between 1 and {MaxInstancesPerPost} non-blank instanceId values are required." );
+                }
+
+                byte[] messagesCombined = PackPayload( payload );
+                var results = new List<InstancePostResult>();
+
+                foreach ( var instanceId in targets )
+                {
+                    var result = new InstancePostResult { InstanceId = instanceId, Accepted = true };
+                    try
+                    {
+                        await _messagePosterService.SendAsync( _options.DefaultAldatorConnectionString, module,
+                            instanceId, messagesCombined );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // One failing instance must not keep the batch from the remaining ones.
+                        result.Accepted = false;
+                        result.Error = ex.Message;
+                    }
+
+                    results.Add( result );
+                }
+
+                if ( results.All( r => r.Accepted ) )
+                {
+                    return Accepted( results );
+                }
+
+                // 207 tells the caller to read the list: some instances already have the batch.
+                return StatusCode( results.Any( r => r.Accepted ) ? 207 : 500, results );
             }
             catch ( UnauthorizedAccessException ex )
             {
